The mixing position dialog can only be used with the mouse: every position is a picture that reacts to a click and to nothing else. Operators working from the keyboard cannot choose a position. Make the whole choice possible from the keyboard. Arrow keys should move a visible highlight over both grids, including across from one side to the other, starting at the preset position if there is one. Enter should pick the highlighted position exactly as a click does, and Esc should cancel and leave the preset position untouched. Mouse use and the dialog's initial look must stay as they are.

The dialog builds its choices at run time. Draw creates one PictureBox per position, gives it a name such as "L-B3", hooks pb.Click to Pb_Click and adds it to the panel. Pb_Click is where a choice is made: it copies the name of the clicked box into Posi and sets DialogResult to OK. That handler hangs only on the Click event, so a choice made this way needs a mouse.

The cause lies in the control type. A PictureBox is not selectable in Windows Forms, so it takes no focus, is skipped by Tab and gets no key events of its own. Adding a key handler next to pb.Click would therefore achieve nothing. The key handling has to sit on the form, and the form has to know which position is current.

It cannot know that today, because Draw drops each box into panel.Controls and keeps no other record. The row and column exist only as loop variables and as characters in the name. I could parse the name back into a letter and a number, or search the panel by name for each key press, but both make the movement depend on the text format. Having Draw return the boxes as a two-dimensional array is simpler: a step is then a change of index, and the array's own bounds say where the grid ends.

The two arrays go into one field with the left side at 0 and the right side at 1. That lets a horizontal step off the edge be written as side plus dcol, with no separate branch for each direction. The Load handler already calls Draw once per panel, so it only has to store the two results. Draw is private, so changing its return type reaches no other class.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. Arrow keys are navigation keys to Windows Forms and may be used up by focus handling before KeyDown sees them, should the form hold a focusable control. ProcessCmdKey runs ahead of that. It also lets me hand back to the base class any key I have no use for, including an arrow key when there are no positions at all.

The most important design question is whether the highlight should simply be Posi. It should not. Posi is public, and a caller may set it beforehand: the program's own start code sets "L-A1" on a dialog built with 9, 6, 12 and 8. If arrow keys wrote to Posi, cancelling after some wandering would leave a position there that nobody confirmed. So the highlight is held in three separate integers, and Posi is assigned only in Choose, when a position is really picked.

The highlight also needs a look of its own, because the filled ellipse already means the preset position. I use the BackColor of the box. Setting it to LightSkyBlue marks the current box, and setting it back to Color.Empty makes the box inherit its panel's colour again. The alternative is to regenerate the picture through PCreatImage at each step, which means creating and disposing bitmaps for every key press. The background approach relies on the picture being transparent around its drawing, which is probably so for a freshly created bitmap but deserves a look on screen.

Nothing is highlighted when the dialog opens. That keeps the initial look as it is, and it has a safety benefit. If the dialog is opened by pressing Enter on a button and the key is held a moment too long, the repeated key press must not select something immediately. With curSide at -1, Enter goes to the base class and Choose is not reached. The first arrow key only shows the highlight, at the box whose name equals Posi or otherwise at the first box of the first side that has any. Movement begins with the second press.

Take the 9, 6, 12, 8 dialog with Posi set to "L-A1". Under the present lines, pressing Right, Right and Enter reaches no code that selects a position, so Posi stays "L-A1" and the result is not set by Pb_Click. Under the new lines the first Right highlights "L-A1", the second moves to "L-A2", and Enter puts "L-A2" into Posi with DialogResult.OK. Pressing Esc instead of Enter gives DialogResult.Cancel, and Posi is still "L-A1".

Crossing sides needs a rule because the grids may differ in size. I keep the row index and limit it to the last row of the side being entered. From "L-C6", Right goes to "R-C1". From "R-L1", which is row index 11, Left enters a side with 9 rows, so the index becomes 8 and the highlight lands on "L-I6". The boxes on the two sides can have different heights, so the same letter is not always at the same level on screen, but keeping the letter is easier to predict than picking the nearest box by pixels.

At the outer edges the highlight stays put. Up from row A, Down from the last row, Left from the first left column and Right from the last right column all do nothing, yet the key counts as handled, so focus does not jump elsewhere. Wrapping round would be possible, but on a plate it would throw the operator to the far end by one press too many. If the neighbouring side is empty, the step is ignored in the same way. If both sides are empty, StartCursor returns false and the arrow key passes on to the base class.

Click and Enter must not drift apart, so the two statements that make the choice move out of Pb_Click into Choose, and both routes call it. The click handler keeps its try block, and a click still sets the same name and the same result. Two comments need care as well: the one in the loop that says the name is what Pb_Click returns, since Enter now returns it too, and the summary of Posi, which should state that it changes only when a position is picked.

Callers should need no change. The constructors and Posi keep their signatures, and the other dialog that opens this one copies Posi into its button texts. It probably does so only after an OK result; that is worth checking, since Esc is now an explicit way to cancel. If the designer part of the form also defines an accept or cancel button, this override sees the keys first, which matters only for Esc and for Enter once a highlight exists.

Tests should pin down the sequences above: the start at the preset position, the start at the first box when Posi is null, the crossing in both directions with a limited row, and the stop at each outer edge. They should also check that Enter before any arrow key leaves Posi alone, that Esc after moving leaves it alone too, and that at most one box has the highlight colour at any time. A dialog whose left side has no rows should start on "R-A1". A plain mouse click should return the same name and OK as it does now.

@@ -34,11 +34,20 @@
         private int rrow;    //右侧行数
         private int rcol;    //右侧列数  
 
+        /// <summary>
+        /// Position boxes by side (0 = left, 1 = right), then by row and column.
+        /// </summary>
+        private PictureBox[][,] grids = new PictureBox[2][,];
+        private int curSide = -1;    //键盘光标所在侧, -1表示未显示
+        private int curRow;          //键盘光标所在行
+        private int curCol;          //键盘光标所在列
+
         private Font f = new Font("宋体", 10);
         private Brush b = new SolidBrush(Color.Black);
         /// <summary>
         /// Name of the chosen position, such as "L-A1"; if set before the grid is drawn,
-        /// PCreatImage fills that position's ellipse.
+        /// PCreatImage fills that position's ellipse. It changes only when a position is picked,
+        /// not while the keyboard highlight moves.
         /// </summary>
         public String Posi { get; set; }    //混合位置
         #endregion
@@ -66,15 +75,18 @@
         {
             // Each side gets its own grid, and the prefix keeps names unique across the two
             // panels.
-            Draw(panel1, lrow, lcol, "L-");
-            Draw(panel2, rrow, rcol, "R-");
+            grids[0] = Draw(panel1, lrow, lcol, "L-");
+            grids[1] = Draw(panel2, rrow, rcol, "R-");
             
             // Runs after Draw has resized both panels: with both panels at Y = 49, the form height
             // is 147 plus the taller panel's height.
             this.Height = Math.Max(3*panel1.Location.Y + panel1.Height, 3*panel2.Location.Y + panel2.Height);
         }
 
-        private void Draw(Panel panel, int row, int col, String pre)
+        /// <summary>
+        /// Fills the panel with row * col position boxes and returns them by row and column.
+        /// </summary>
+        private PictureBox[,] Draw(Panel panel, int row, int col, String pre)
         {
             int px = panel.Location.X;
             int py = panel.Location.Y;
@@ -93,6 +105,7 @@
             int blank = (w - (rectH + rectW) * col) / 2;       //剩余空白
             int pmx = blank;                                   //PictureBox位置x坐标
             int pmy = blank;                                   //PictureBox位置y坐标
+            PictureBox[,] cells = new PictureBox[row, col];    //供键盘移动使用
 
             for (int i = 0; i < row; i++)
             {
@@ -102,28 +115,27 @@
                     pb.Size = new Size(rectW, rectS);
                     pb.Location = new Point(pmx + j * (rectW + rectH), pmy + i * (rectS + rectT));
                     // Row letter plus 1-based column, e.g. i = 1, j = 2 with "L-" gives "L-B3";
-                    // the name is what Pb_Click returns.
+                    // the name is what a click or Enter returns.
                     String text = pre + (char)('A' + i) + (j + 1);
                     pb.Image = PCreatImage(new Size(rectW, rectS), Color.Green, text);
                     pb.Name = text;
                     pb.Click += Pb_Click;
                     panel.Controls.Add(pb);
+                    cells[i, j] = pb;
                 }
             }
 
             // One row spans rectW + rectT = 11 * rectT, so 3 rows with rectT = 14 and blank = 6
             // give 6 + 462 + 6 = 474.
             panel.Height = blank + 11 * rectT * row + blank;
+            return cells;
         }
 
         private void Pb_Click(object sender, EventArgs e)   //点击了一个混合位置
         {            
             try
             {                
-                // Setting DialogResult closes the modal dialog, so the caller receives the clicked
-                // name right away.
-                Posi = (sender as PictureBox).Name;
-                this.DialogResult = DialogResult.OK;
+                Choose(sender as PictureBox);
             }
             catch (Exception ex)
             {
@@ -131,6 +143,130 @@
                 log.Error(ex.StackTrace);
             }  
         }
+        #endregion
+
+        #region 键盘操作
+
+        /// <summary>
+        /// Arrow keys move the highlight, Enter picks the highlighted position and Esc cancels.
+        /// Enter picks nothing until an arrow key has shown the highlight.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    handled = MoveCursor(-1, 0);
+                    break;
+                case Keys.Down:
+                    handled = MoveCursor(1, 0);
+                    break;
+                case Keys.Left:
+                    handled = MoveCursor(0, -1);
+                    break;
+                case Keys.Right:
+                    handled = MoveCursor(0, 1);
+                    break;
+                case Keys.Enter:
+                    if (curSide >= 0)
+                    {
+                        Choose(grids[curSide][curRow, curCol]);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    handled = true;
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight one step; the first call only shows it. Returns false when there
+        /// are no positions at all.
+        /// </summary>
+        private bool MoveCursor(int drow, int dcol)
+        {
+            if (curSide < 0)
+            {
+                return StartCursor();
+            }
+
+            int side = curSide;
+            int row = curRow + drow;
+            int col = curCol + dcol;
+            if (col < 0 || col >= grids[side].GetLength(1))   //越过边缘列, 进入另一侧
+            {
+                side += dcol;
+                if (side < 0 || side > 1 || grids[side].Length == 0)
+                {
+                    return true;
+                }
+                // The sides may differ in rows, so the row is limited to the last one there.
+                col = dcol > 0 ? 0 : grids[side].GetLength(1) - 1;
+                row = Math.Min(row, grids[side].GetLength(0) - 1);
+            }
+
+            if (row >= 0 && row < grids[side].GetLength(0))
+            {
+                SetCursor(side, row, col);
+            }
+            return true;
+        }
+
+        private bool StartCursor()   //光标从已选位置开始, 否则从第一个位置开始
+        {
+            int first = -1;
+            for (int side = 0; side < grids.Length; side++)
+            {
+                for (int i = 0; i < grids[side].GetLength(0); i++)
+                {
+                    for (int j = 0; j < grids[side].GetLength(1); j++)
+                    {
+                        if (grids[side][i, j].Name.Equals(Posi))
+                        {
+                            SetCursor(side, i, j);
+                            return true;
+                        }
+                    }
+                }
+                if (first < 0 && grids[side].Length > 0)
+                {
+                    first = side;
+                }
+            }
+
+            if (first < 0)
+            {
+                return false;
+            }
+            SetCursor(first, 0, 0);
+            return true;
+        }
+
+        private void SetCursor(int side, int row, int col)   //移动光标底色
+        {
+            if (curSide >= 0)
+            {
+                // Color.Empty makes the box take its panel's colour again.
+                grids[curSide][curRow, curCol].BackColor = Color.Empty;
+            }
+            curSide = side;
+            curRow = row;
+            curCol = col;
+            grids[side][row, col].BackColor = Color.LightSkyBlue;
+        }
+
+        private void Choose(PictureBox pb)   //确定一个混合位置
+        {
+            // Setting DialogResult closes the modal dialog, so the caller receives the chosen
+            // name right away.
+            Posi = pb.Name;
+            this.DialogResult = DialogResult.OK;
+        }
+
         #endregion
 
         #region 方法
